Waypoint coins are paid only if the track's waypoint list happens to be entered in order of distance. If an earlier-placed waypoint sits later in the list, it blocks every waypoint after it. The progress bar marker also points to the wrong place, and coins arrive in a burst far past where they should. The same happens with an empty entry or a distance that is not a number, and a negative coin amount takes coins away. Waypoints should be paid at their distances whatever order they were entered in, and unusable entries should be ignored.

Today `SetDinstance` walks `_waypoints` with a single cursor, `_nextWaypoint`. The while loop pays the waypoint under the cursor only while `_distance >= _waypoints[_nextWaypoint].distance`, and stops at the first one not yet reached. `NextWaypointDistance` reads the same cursor to place the progress bar marker. The whole scheme quietly assumes the serialized array is sorted by distance, but nothing enforces that. The array is filled by hand in the inspector, or by reflection in the race scene test helper, so its order is whatever someone typed.

Take waypoints entered as {200, 10} then {100, 5}. Under the current lines, a car at distance 150 has passed the second waypoint, but the loop checks 150 >= 200, fails, and pays nothing. The marker sits at 200. Only at 200 or beyond does the loop pay 10, then immediately 5, with two rewards and two waypoint sounds in one frame. With the list ordered on load, it becomes [{100, 5}, {200, 10}]. At 150 the 5 coins are paid, and the marker moves to 200, where the 10 follow.

Ordering is not the only trap for the cursor. A null entry makes `_waypoints[_nextWaypoint].distance` throw inside `SetDinstance`, which the car probably calls every frame. A NaN distance makes the comparison false forever, so that waypoint and every one after it are never paid. A positive infinity does the same. A negative infinity is paid at once and is meaningless. A null array, possible through the reflection setter, makes `_waypoints.Length` throw in `Start`. I want all of these reduced to one clean, ordered array before anything reads it.

I'll sort once in `Awake` rather than search the whole array on every distance update. The cursor logic in `SetDinstance` and `NextWaypointDistance` is correct for a sorted list, and keeping it means both stay O(1) per frame and unchanged in behaviour for tracks that are already sorted. `Awake` runs before `Start`, which is the first reader through `NextWaypointDistance`. Serialized data is in place by then, and the test helper probably sets the field before the object wakes. I build a new array with `Array.FindAll`, dropping nulls, NaN and infinite distances, then order it. This leaves the serialized array itself untouched.

For the ordering I use a small insertion sort rather than `Array.Sort`. `Array.Sort` is not stable, and two waypoints at the same distance should still be rewarded in the order they were entered. Both are paid in the same loop pass anyway, but the reward messages and the count-up would otherwise come out in an arbitrary order. Waypoint lists are short, so the quadratic worst case does not matter. No new import is needed: `Array` comes from `System`, which is already used.

Coins get one more guard, at the point they are paid rather than in the cleanup. A waypoint entered with a negative amount is clamped to zero with `Mathf.Max`, so it pays nothing instead of subtracting from `_coins` and from `G.DataManager.Coins[_trackID]` through `AddCoins`. I keep such a waypoint rather than dropping it. It is still a point on the track, so it still moves the marker, plays the sound and shows a zero reward, as a waypoint with 0 coins does today.

Sorted, valid lists behave exactly as before. The same waypoints are paid at the same distances in the same order, and the marker goes to `float.MaxValue` past the last one. I also add a short summary on `_waypoints`, so whoever edits the track data knows the list is reordered and unusable entries are dropped.

A test should give the scene waypoints out of order, such as {200, 10} then {100, 5}, and report distance 150. It should expect 5 coins and the marker at 200, then 10 more at 200. A second case can mix in a NaN distance and a negative coin amount. It should check that the later valid waypoints are still paid, and that the total never drops.

@@ -33,6 +33,10 @@
     private const float SKULL_FILL_TIME = 4f * G.TIME_SCALE / 2f;
     private const float FINISH_PANEL_DELAY = 2f;
 
+    /// <summary>
+    /// The track's waypoints, in any order; in Awake they are put in order of distance and the entries
+    /// that could never be passed (empty, or a distance that is not a finite number) are dropped.
+    /// </summary>
     [SerializeField]
     private Waypoint[] _waypoints = new Waypoint[0];
 
@@ -87,6 +91,7 @@
         _trackID = G.DataManager.LastTrackID;
         _bestDistance = G.DataManager.tracksData[_trackID].BestDistance;
         IsFirstRun = _bestDistance == 0;
+        _waypoints = ValidWaypoints(_waypoints);
     }
 
     private void Start()
@@ -188,7 +193,8 @@
 
         while (_nextWaypoint < _waypoints.Length && _distance >= _waypoints[_nextWaypoint].distance)
         {
-            int coins = _waypoints[_nextWaypoint].coins;
+            // A waypoint set to a negative amount pays nothing rather than taking coins away.
+            int coins = Mathf.Max(0, _waypoints[_nextWaypoint].coins);
             _nextWaypoint++;
             // The reward's count-up starts before the coins change, so the HUD counts from the old total.
             G.InGameUI.Reward(coins);
@@ -202,6 +208,31 @@
     {
         // Past the last waypoint the marker goes to the end of the bar, which hides it.
         return _nextWaypoint < _waypoints.Length ? _waypoints[_nextWaypoint].distance : float.MaxValue;
+    }
+
+    /// <summary>
+    /// The waypoints as they are paid: in order of distance, whatever order they were set in, and
+    /// without empty entries or distances that are not finite, which would never be passed and would
+    /// hold back every waypoint after them.
+    /// </summary>
+    private static Waypoint[] ValidWaypoints(Waypoint[] waypoints)
+    {
+        if (waypoints == null) return new Waypoint[0];
+
+        Waypoint[] valid = Array.FindAll(waypoints, w => w != null && !float.IsNaN(w.distance) && !float.IsInfinity(w.distance));
+        // An insertion sort, so waypoints at the same distance are paid in the order they were set.
+        for (int i = 1; i < valid.Length; i++)
+        {
+            Waypoint waypoint = valid[i];
+            int j = i - 1;
+            while (j >= 0 && valid[j].distance > waypoint.distance)
+            {
+                valid[j + 1] = valid[j];
+                j--;
+            }
+            valid[j + 1] = waypoint;
+        }
+        return valid;
     }
 
     public void AddAirTime(float time)
